Bringing chongdianqi to shouji plays the m_t4 scene and makes caocong safe to click afterwards. Doing it the other way round, dropping shouji on chongdianqi, plays the very same scene, yet caocong still loses the level. The player sees identical events with opposite results. Either direction of that drop should advance the story and make caocong safe. Nothing else about the level should change.

The two drop handlers for this pair of items start the same m_t4 transition, but only the one on shouji follows it with mStoryState = StoryState.guntang. The handler on chongdianqi checks for "shouji", plays m_t4 and stops there. Its own summary says as much: the state is left unchanged, so caocong still loses. The comment on guntang likewise says it is reached only by dropping chongdianqi on shouji. The player therefore watches one scene and gets two different stories, with nothing on screen to tell them apart.

The smallest cure would be to repeat the assignment in the second handler. I would rather have one private method that plays m_t4 and sets the state, and let both handlers call it. The split came from the transition and the state change being written as two loose statements, one of which is easy to leave out. Keeping them together ties the scene to its consequence. I also considered testing in the caocong click whether m_t4 has been played, but mStoryState already exists to carry exactly that fact, so a second record of it would be redundant.

Take arg1 equal to "shouji" arriving at the chongdianqi handler while the state is init. Under the present lines m_t4 plays, the state stays init, and a later click on caocong loses. Under the new lines m_t4 plays, the state becomes guntang, and the same click takes the m_t6 branch. Take arg1 equal to "binggan" at the same handler: it is logged and nothing more happens, both now and afterwards, because the name check stays as it is. A chongdianqi drop on shouji gives guntang in both versions, still with the transition started first and the state set second, and with the same false argument to playTransIndex.

Repeating a drop is harmless for the state, since assigning guntang again has no effect; m_t4 simply plays again, as the handlers already allow. Nothing sets the state back, so whichever direction comes first settles the caocong branch from then on. Whether shouji can actually be picked up and carried in the running level depends on how the item is wired and still has to be checked in play; this handler can only respond once such a drop is delivered to it.

Three comments have to follow the behaviour: the one on the field, which names a single handler as the only writer, the one on guntang, and the summary that describes the old asymmetry. A test should drop shouji on chongdianqi from a fresh level, click caocong and expect m_t6 without a loss, then do the same with the direction reversed. It should also confirm that an unrelated item dropped on chongdianqi leaves the state at init, so that caocong still loses.

@@ -18,8 +18,8 @@
        private LevelController m_LevelController;
       
        /// <summary>
-       /// Starts as init in initLevel; only onDropOn_m_shouji changes it, and only
-       /// onClicked_m_caocong reads it.
+       /// Starts as init in initLevel; only playGuntang changes it, for a drop of chongdianqi on
+       /// shouji or of shouji on chongdianqi, and only onClicked_m_caocong reads it.
        /// </summary>
        private StoryState mStoryState;   // 剧情状态  
 
@@ -29,7 +29,7 @@
               gameover,    //游戏结束，失败了
               gamewin,    //游戏胜利
               /// <summary>
-              /// Reached only by dropping chongdianqi on shouji.
+              /// Reached by dropping chongdianqi on shouji, or shouji on chongdianqi.
               /// </summary>
               guntang,    //烫伤
         }
@@ -135,10 +135,7 @@
 
                
 
-                m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t4,false);
-                // The state is set after m_t4 starts and is never set back in this class, so
-                // caocong stays on the m_t6 branch from then on.
-                mStoryState = StoryState.guntang;
+                playGuntang();
 
              
                 
@@ -234,8 +231,20 @@
         }
 
          /// <summary>
-         /// Dropping shouji onto chongdianqi plays the same m_t4 but leaves mStoryState unchanged,
-         /// so caocong still loses afterwards.
+         /// Plays m_t4 and moves the story to guntang. Both drop directions of chongdianqi and
+         /// shouji go through here, so the scene and its effect on caocong stay together.
+         /// </summary>
+         private void playGuntang()
+        {
+            m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t4,false);
+            // The state is set after m_t4 starts and is never set back in this class, so
+            // caocong stays on the m_t6 branch from then on.
+            mStoryState = StoryState.guntang;
+        }
+
+         /// <summary>
+         /// Dropping shouji onto chongdianqi has the same result as dropping chongdianqi onto
+         /// shouji: m_t4 plays and caocong no longer loses afterwards.
          /// </summary>
          private void onDropOn_m_chongdianqi(string arg1, string arg2)
         {
@@ -243,7 +252,7 @@
 
             if (arg1 == "shouji")
             {
-                 m_LevelController.playTransIndex(m_UI_LevelCurrent.m_Content.m_t4,false);
+                 playGuntang();
 	
             }
 
